NetworkManager can only ask netsh about a wired interface named exactly "Ethernet", so a machine whose wired adapter is called something else, such as "Ethernet 2", gets no useful wired status. Let whoever creates a NetworkManager choose that interface name, with "Ethernet" remaining the default.

The wired query in StartLanProcess has the interface name written into its Arguments literal, so netsh always receives name="Ethernet". Windows lets users rename adapters, and a second adapter commonly gets a numbered name. On such a machine the query targets an interface that is missing or is not the one in use, and the wired state is then probably treated as disconnected. The constructor takes nothing, so a caller has no means of correcting this.

I want the name to be fixed when the object is created, because it describes the machine and should not change between checks. A constructor that takes the name, storing it in a readonly field, expresses that better than a settable property would. Asking netsh for all interfaces and picking a wired one is the other obvious route, but it would need new parsing and a rule for choosing between several adapters. That is a larger change in behaviour than this need justifies.

The parameterless constructor has to stay, since AddinEntry creates the object with new NetworkManager(). It delegates to the new constructor with "Ethernet", so the argument string for that caller is still interface show interface name="Ethernet" followed by a space. With "Ethernet 2", today's code has no way to accept the name and queries "Ethernet" regardless; the new code produces name="Ethernet 2". The quotation marks around the name must remain, because this name contains a space. The name is passed on as given, so a misspelt one simply queries the wrong interface. The header comment and the comment in StartLanProcess both say that "Ethernet" is the interface queried, so they need to describe the default and the chosen name instead.

A test should pin down the argument text for both constructors, including a name with a space. As StartLanProcess is private and starts a real process, that probably means checking by hand on a machine with a renamed adapter. If a dependency injection container also builds this class, its choice between the two constructors still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reports Windows network status by running netsh twice, once for the wireless interfaces and once
- * for the interface named "Ethernet", then reading state and SSID lines from the text output.
+ * for the wired interface ("Ethernet" unless the constructor is given another name), then reading
+ * state and SSID lines from the text output.
  * StartNetworkProcess overwrites four private string fields, and each public check reads them
  * right after calling it, so every check starts new processes instead of reusing earlier results.
  * IsPublicNetwork goes through GetConnectedNetwork to pick a profile name, then asks the Windows
@@ -27,11 +28,25 @@
         private string _lanState = string.Empty;
         private string _wlanState = string.Empty;
 
+        /// <summary>The name of the wired interface that netsh is asked about.</summary>
+        private readonly string _ethernetInterfaceName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkManager"/> class.
         /// </summary>
         public NetworkManager()
-        {
+            : this("Ethernet")
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkManager"/> class for a wired
+        /// interface with the given name.
+        /// </summary>
+        /// <param name="ethernetInterfaceName">The interface name as Windows shows it.</param>
+        public NetworkManager(string ethernetInterfaceName)
+        {
+            this._ethernetInterfaceName = ethernetInterfaceName;
         }
 
         /// <summary>Gets a value indicating whether is public network.</summary>
@@ -201,14 +216,14 @@
         /// <returns>The <see cref="Process"/>.</returns>
         private Process StartLanProcess()
         {
-            // Only the interface named exactly "Ethernet" is queried; the doubled quotes put
-            // quotation marks around the name in the argument.
+            // Only the interface with the name chosen at construction is queried; the doubled
+            // quotes put quotation marks around the name in the argument.
             Process process = new Process
             {
                 StartInfo =
                 {
                     FileName = Environment.SystemDirectory + "\\netsh.exe",
-                    Arguments = @"interface show interface name=""Ethernet"" ",
+                    Arguments = @"interface show interface name=""" + this._ethernetInterfaceName + @""" ",
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     CreateNoWindow = true
